The "Wg" label next to the total emission flow field is cryptic. Hovering it shows nothing, and only the spin edit itself has a plain tooltip. The label should show a help tooltip that explains what Wg is and that the value can be computed with the calculator button.

In this part of the layout, labelControl17 shows just "Wg" in grey and has no tooltip. The plain ToolTip "Portata emissione totale" is set only on seTotaleWg, and "Calcola Wg" only on btnCalcolaWg. The Wg label is the first thing a user reads. Hovering over it gives no hint, and it also gives no hint that the adjacent button can derive the value. From their coordinates, the button sits right after the spin edit: seTotaleWg starts at x 60 and is 131 wide, and btnCalcolaWg is at x 195. So they probably share a panel.

The method already has a pattern for this. labelControl18 and labelControl19 each get a DevExpress SuperToolTip built from a ToolTipItem, and each is attached through this.toolTipController1. I follow that same pattern rather than only setting a plain ToolTip string on the label. The SuperToolTip lets me add a title item reading "Wg" and an HTML body. labelControl17 already has AllowHtmlString = true, and toolTipItem1 already uses AllowHtmlText, so bold text in the body fits the existing style. Routing it through toolTipController1 keeps the delay and look the same as the other help labels. I do not reuse superToolTip1 or superToolTip2, because their texts describe other fields.

The change declares a new SuperToolTip, a ToolTipTitleItem and a ToolTipItem next to the existing ones at the top of the method. It then fills them in the labelControl17 section, just before its TabIndex, which mirrors how labelControl19 is configured. Nothing else moves. Sizes, tab order, the seTotaleWg mask and MaxValue, and the plain tooltips on the field and button all stay as they are. The second "Wg" label, labelControl16, is left alone, because its placement is set elsewhere.

Today, hovering the Wg label shows nothing. Afterwards, it shows a tooltip titled "Wg" explaining that this is the total emission flow rate and that it can be typed in or obtained with "Calcola Wg". A check should confirm that labelControl17.SuperTip holds the title item and the text item, and that its ToolTipController is toolTipController1.

@@ -59,6 +59,9 @@
 			DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
 			DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
 			DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
+			DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
+			DevExpress.Utils.ToolTipTitleItem toolTipTitleItem3 = new DevExpress.Utils.ToolTipTitleItem();
+			DevExpress.Utils.ToolTipItem toolTipItem3 = new DevExpress.Utils.ToolTipItem();
 			
 
 			
@@ -95,6 +98,13 @@
 			labelControl17.Name = "labelControl17";
 			labelControl17.Size = new System.Drawing.Size(30, 13);
 			labelControl17.StyleController = this.styleLabelStandard;
+			toolTipTitleItem3.Text = "Wg";
+			toolTipItem3.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
+			toolTipItem3.Text = "Portata di emissione totale.<br>Il valore può essere inserito direttamente oppure ricavato con il pulsante <b>Calcola Wg</b>.";
+			superToolTip3.Items.Add(toolTipTitleItem3);
+			superToolTip3.Items.Add(toolTipItem3);
+			labelControl17.SuperTip = superToolTip3;
+			labelControl17.ToolTipController = this.toolTipController1;
 			labelControl17.TabIndex = 193;
 			labelControl17.Text = "Wg";
 			//
